Calling the multi-key and key-list operations on the cache contract is clumsier than it needs to be. Reading or removing a single entry means building a one-element array around it, and adding list values that never expire means writing out a null expiration. The calls should accept the plain form: just the keys or values, and no expiration when there is none. Existing calls and cache implementations must keep working unchanged, and it should be clear that naming no values is not a request to empty the list.

The contract takes groups of strings as plain arrays. GetKeyValues declares string[] keys and RemoveKeyListValues declares string[] values, each as the last parameter, so a caller holding one string has to wrap it first. The workflow list cache does exactly that: it removes a single formatted key by passing new[] { formatedKey }. AddKeyListValues has a related wart. Its expiration is already nullable, yet it is mandatory, so a caller with nothing to say about expiry still has to say null.

C# has a direct answer to both. Marking a trailing array as params lets the compiler build the array from separate arguments, while a ready-made array still goes through in its normal form. Giving the nullable expiration a default of null lets the argument be left out. Neither touches the signature that an implementation has to match: the parameter types, their order and the return types are the same. A class that implements these methods with a bare array and a required expiration still satisfies the interface.

I considered separate single-value overloads instead. As interface members they would force every implementation to grow new methods, and they would only repeat what params gives for free. I also considered making the value array of AddKeyListValues a params parameter, but params has to come last and expiration follows it. Swapping the two would break every caller that passes both by position, so values stays an ordinary array there and only the expiration becomes optional. That leaves one operation where a single value still needs an array, which I accept for compatibility.

Take a list key "open" and a value "a". At present RemoveKeyListValues("open", "a") does not compile, because a string is not a string[]; the caller must write RemoveKeyListValues("open", new[] { "a" }). With params both forms compile, and both hand the implementation an array of length one holding "a". Similarly, AddKeyListValues("open", items) is rejected today for its missing third argument. Afterwards it compiles and passes null for expiration, just as AddKeyListValues("open", items, null) does now.

The edge case that deserves care is the empty call. With params, RemoveKeyListValues("open") becomes legal and sends a zero-length array, and somebody could read it as clearing the whole list. RemoveKeyListAllValues exists for that, so the comments on both methods should spell out the difference. GetKeyValues can likewise be called with no keys. An empty array can already be passed explicitly today, so implementations face no new kind of input, but how each of them treats one still has to be checked. A literal null in the array position keeps its meaning: it binds as a null array, not as an array containing null.

Both conveniences come from the static type of the receiver. Code that holds an ICache gets them after recompiling. Code that calls through a concrete class sees that class's own declaration, so it probably keeps the longer form until the class repeats the modifiers. I leave that alone, since nothing depends on it. The comment at the top of the file should also mention that trailing keys and values can be listed singly, because that is now part of how the contract is meant to be used.

A test can use a small recording implementation whose methods keep the bare array and the required expiration, which also proves that such a class still compiles. Called through ICache, one value should arrive as a one-element array, two values in the order written, and an existing array as the very same instance. An omitted expiration should arrive as null, and an explicit one should arrive untouched. The empty remove call should reach RemoveKeyListValues with length zero and never reach RemoveKeyListAllValues.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a key-value cache: typed values with an optional relative expiration,
  * per-key hashes and string lists, counters, key lookups and scans, and a lock that hands out a
- * token. Lifecycle and batch calls sit around the data operations.
+ * token. Lifecycle and batch calls sit around the data operations. Calls that end in several keys
+ * or values take them one by one or as a ready-made array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         void UpdateKeyValue<T>(string key, T value, TimeSpan? expiration);
 
         T GetKeyValue<T>(string key);
-        T[] GetKeyValues<T>(string[] keys);
+
+        /// <summary>
+        /// Reads several keys in one call. The keys can be listed one by one or passed as an array,
+        /// so a single key needs no array around it.
+        /// </summary>
+        T[] GetKeyValues<T>(params string[] keys);
+
         T GetKeyValue<T>(string key, out TimeSpan? keyExpiration);
 
         void SetExpiration(string key, TimeSpan expiration);
@@ -35,9 +42,24 @@
         void RemoveHashValue(string key, string attribute);
         Dictionary<string, string> GetHashValues(string key);
 
-        void AddKeyListValues(string key, string[] values, TimeSpan? expiration);
-        void RemoveKeyListValues(string key, string[] values);
+        /// <summary>
+        /// Adds values to the list stored under key. Leaving out expiration is the same as
+        /// passing null.
+        /// </summary>
+        void AddKeyListValues(string key, string[] values, TimeSpan? expiration = null);
+
+        /// <summary>
+        /// Removes the given values from the list stored under key. The values can be listed one
+        /// by one or passed as an array. Naming no value is not a request to empty the list; use
+        /// RemoveKeyListAllValues for that.
+        /// </summary>
+        void RemoveKeyListValues(string key, params string[] values);
+
         string[] GetKeyListValues(string key);
+
+        /// <summary>
+        /// Removes every value from the list stored under key, without naming them.
+        /// </summary>
         void RemoveKeyListAllValues(string key);
 
         /// <summary>
